The card record class works out where the data and the two signature halves sit in several separate places, each repeating the same sums of part sizes, and reads the completeness flag through a roundabout shift and compare. Anyone changing or checking the layout has to recompute the positions by hand and keep the copies in step. State the record layout once and have parsing and the total size follow from it. This is a tidy-up only: the 92-byte format, parsed values, handling of short payloads and everything callers use must stay the same.

The payload constructor carries the record layout in its expressions. The data is taken after HEADER_SIZE, the first signature half after HEADER_SIZE + DATA_CONTAINER_SIZE, and the second after that same sum plus SIGNATURE_SIZE / 2. PASSIVE_FILE_SIZE then adds the three sizes up once more on its own. All of these agree today, so nothing is broken, but the agreement is kept by hand. The comment giving bytes 42–66 and 67–91 exists because the code itself does not make those positions easy to see.

The second repetition is the slicing. Four statements end in the same Take and ToArray, three of them with a Skip in front, and they differ only in where they start and how much they take. The signature halves are the hardest to read, because the halving appears three times across two lines. One small private helper that takes an offset and a length covers all four, with the header being the case where the offset is zero.

For the positions I want a chain in which each part starts where the previous one ends: data at HEADER_SIZE, the first half after the data, the second half after the first, and the record size at the end of the second half. With the present sizes that gives 4, 42, 67 and 92. PASSIVE_FILE_SIZE then follows from the positions the parser uses instead of being a parallel sum. Since the code only ever needs the signature as two halves of 25 bytes, I make the half the basic size, and the division disappears.

There is one trap in the constants. HEADER_SIZE is a static readonly field, not a const, so anything derived from it cannot be a const either. Static field initialisers run in textual order, and a field that reads one declared further down silently gets zero. The offsets therefore have to stand after HEADER_SIZE and before PASSIVE_FILE_SIZE, and I put a comment there saying so. DATA_CONTAINER_SIZE and the signature half size are real consts, so their place lower in the class does not matter. Turning HEADER_SIZE into a const would remove the trap, but it is public, and changing its kind for a private tidy-up is not worth it.

The completeness test is correct but indirect. It shifts header byte 3 left by seven, casts to byte and compares with 0x80, which leaves only the lowest bit to decide the answer. Masking that bit says the same thing directly. With 0x01 the present line gets 0x80 and yields true, and the mask gives 1, also true. With 0xFE the shift gives 0x7F00, the cast leaves 0x00 and the result is false; the mask gives 0, also false. I name the index and the bit, so the explanatory comment can sit beside those names rather than in the constructor.

A full payload shows the slicing is unchanged. Take 92 bytes where each byte equals its own index. Today the header is 0 to 3, the data is 4 to 41, and the signature halves are 42 to 66 and 67 to 91. The new offsets of 0, 4, 42 and 67 with lengths 4, 38, 25 and 25 select exactly those bytes.

Short payloads need the same care, because the present code is lenient about them. With 50 bytes, the first signature half comes out as the 8 bytes from 42 to 49 and the second is empty, with no exception. Array.Copy would be the obvious alternative for the helper, but it would throw on such input. Keeping Skip and Take inside the helper keeps the leniency, and I note it on the helper. The version is still read first and byte 3 is still indexed straight from the payload next, so a payload under 2 bytes, or one of 2 or 3 bytes, fails at the same point as now.

In the version constructor, the header is built from BitConverter.GetBytes(version).Take(2). The version is a short, so GetBytes already returns exactly two bytes and the Take does nothing. I drop it. For version 1 on a little-endian machine the header remains 01 00 01 FF. I leave MODE and 0xFF alone, since they are stored content rather than positions.

The read command passes PASSIVE_FILE_SIZE as the length to read, builds a PassiveFile from the response, and then checks IsComplete, IsUpToDate and IsCertified in turn. So the public size has to remain an int equal to 92, and the header, data and signature arrays have to come out byte for byte the same, since the certification check probably depends on all of them. None of the new names is public.

A test should pin PASSIVE_FILE_SIZE at 92, which also catches a misordered static field. It should parse the index-valued payload and compare Data and both Signature halves with the ranges above, repeat that with 50 bytes to fix the short-payload behaviour, and try 0x00, 0x01, 0xFE and 0xFF in byte 3 for IsComplete.

@@ -18,16 +18,27 @@
         public static readonly int HEADER_SIZE = 4;
         public static readonly Byte PASSIVE_FILE_ID = 0x00;
         /// <summary>
-        /// 4 + 38 + 50 = 92 bytes. DATA_CONTAINER_SIZE is a byte const but widens to int in this
-        /// sum.
+        /// Start of the data bytes. Each part of the record begins where the one before it ends.
+        /// Static fields are initialised in textual order, so the offsets must stay below HEADER_SIZE
+        /// and above PASSIVE_FILE_SIZE.
         /// </summary>
-        public static readonly int PASSIVE_FILE_SIZE = HEADER_SIZE + DATA_CONTAINER_SIZE + SIGNATURE_SIZE;
+        private static readonly int DATA_OFFSET = HEADER_SIZE;
+        private static readonly int SIGNATURE_FIRST_HALF_OFFSET = DATA_OFFSET + DATA_CONTAINER_SIZE;
+        private static readonly int SIGNATURE_SECOND_HALF_OFFSET = SIGNATURE_FIRST_HALF_OFFSET + SIGNATURE_HALF_SIZE;
+        /// <summary>
+        /// End of the second signature half: 4 + 38 + 25 + 25 = 92 bytes.
+        /// </summary>
+        public static readonly int PASSIVE_FILE_SIZE = SIGNATURE_SECOND_HALF_OFFSET + SIGNATURE_HALF_SIZE;
 
         protected const byte MODE = 0x01;
 
         private const short CURRENT_VERSION = 0X01;
         private const byte DATA_CONTAINER_SIZE = 38;
-        private const int SIGNATURE_SIZE = 50;
+        private const int SIGNATURE_HALF_SIZE = 25;
+
+        // The lowest bit of header byte 3 marks a complete record.
+        private const int COMPLETE_FLAG_INDEX = 3;
+        private const byte COMPLETE_FLAG = 0x01;
         #endregion
 
         #region Fields
@@ -47,18 +58,15 @@
             // The version is header bytes 0–1 in the machine's byte order. Fewer than 2 bytes
             // throws here, and the next line needs at least 4 bytes.
             version = BitConverter.ToInt16(payload, 0);
-            // True only when the lowest bit of header byte 3 is set. For 0x01, shifting gives 0x80
-            // (true); for 0x00, it stays 0x00 (false).
-            IsComplete = (byte)(payload[3] << 7) == 0x80;
-            headerContainer = payload.Take(HEADER_SIZE).ToArray();
+            IsComplete = (payload[COMPLETE_FLAG_INDEX] & COMPLETE_FLAG) != 0;
 
-            dataContainer = payload.Skip(HEADER_SIZE).Take(DATA_CONTAINER_SIZE).ToArray();
-
-            Signature = new byte[2][];
-            // In a 92-byte payload, the first half is bytes 42–66 and the second half bytes 67–91.
-            // A short payload gives short or empty halves instead of an error.
-            Signature[0] = payload.Skip(HEADER_SIZE + DATA_CONTAINER_SIZE).Take(SIGNATURE_SIZE / 2).ToArray();
-            Signature[1] = payload.Skip(HEADER_SIZE + DATA_CONTAINER_SIZE + (SIGNATURE_SIZE / 2)).Take(SIGNATURE_SIZE / 2).ToArray();
+            headerContainer = Slice(payload, 0, HEADER_SIZE);
+            dataContainer = Slice(payload, DATA_OFFSET, DATA_CONTAINER_SIZE);
+            Signature = new byte[][]
+            {
+                Slice(payload, SIGNATURE_FIRST_HALF_OFFSET, SIGNATURE_HALF_SIZE),
+                Slice(payload, SIGNATURE_SECOND_HALF_OFFSET, SIGNATURE_HALF_SIZE)
+            };
         }
 
         public PassiveFile(short version = CURRENT_VERSION)
@@ -66,7 +74,7 @@
             this.version = version;
             // The header is the version bytes, MODE, then 0xFF. IsComplete stays false and
             // Signature stays null on this path.
-            headerContainer = BitConverter.GetBytes(version).Take(2).Concat(new byte[] { MODE, 0xFF }).ToArray();
+            headerContainer = BitConverter.GetBytes(version).Concat(new byte[] { MODE, 0xFF }).ToArray();
             dataContainer = new byte[DATA_CONTAINER_SIZE];
         }
         #endregion
@@ -111,6 +119,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Copies length bytes of the payload, starting at offset. A payload that ends early gives a
+        /// short or empty array instead of an error.
+        /// </summary>
+        private static byte[] Slice(byte[] payload, int offset, int length)
+        {
+            return payload.Skip(offset).Take(length).ToArray();
+        }
+
         public bool IsCertified(byte[] uid)
         {
             // Concat Data to be signed
